The WITHIN GROUP builder treats WITHIN and GROUP as two unrelated nullable flags. Callers must set both to add or drop the phrase, and forgetting one silently leaves half of it. A null flag also does not say whether the origin lacks the keyword or nothing was decided.

Let callers read and choose the keyword combination as one value: neither, either one alone, or both. Reading should take the origin into account and give null while a keyword is still undecided. Assigning null should restore the origin's keywords, and undefined values should be rejected. Within and Group must keep working as they do today.

The builder stores the two optional keywords in separate nullable fields, within and group, and the Within and Group properties expose them one at a time. Each setter assigns its own field and calls SetModified. Nothing relates the two fields, although in SQL the words normally appear together as WITHIN GROUP in front of the ORDER BY parentheses.

The first consequence is that adding or dropping the phrase takes two assignments. A caller who performs only one of them gets no signal. The flag that was not touched still has a legal value, so the builder accepts a state that describes half of the phrase.

The second consequence concerns reading. The constructor sets a flag to true when the origin has the keyword, and leaves it null when the origin lacks it. A builder created without an origin also has null flags. The same null therefore means "the origin has no such keyword" in one case and "nobody has decided" in the other, and a caller who reads Within or Group has to know about the origin to tell them apart.

Take an origin with neither keyword. After construction, Within and Group are both null. If the caller sets Within to true, the flags become true and null. By the rule documented on the fields, null keeps the origin's keyword in Copy, and the origin has no GROUP, so the copy should carry WITHIN alone. Reading the two properties gives true and null, which does not make that outcome obvious.

I want one property that stands for the combination. Keywords is a nullable KeywordForm with four values: Omitted, WithinOnly, GroupOnly and Full. In the example above, it reads Omitted straight after construction and WithinOnly after Within is set to true. Assigning Full then sets both flags to true in one step.

The getter has to resolve null flags, otherwise it would only repackage the ambiguity. For each keyword it takes the flag if there is one, and otherwise asks whether the origin has the keyword. That matches the rule on the fields, because true requests the keyword, false removes it and null keeps whatever the origin has. The constructor already reads HasValue on the origin's keywords, so the getter needs nothing new from the node.

Without an origin there is nothing to resolve against. The header comment says that BuildImpl then emits a new node through SqlEmit, so the meaning of a null flag is up to the emitter. I do not want to guess that default here, because a guess could drift away from what the emitter does. Keywords therefore returns null as soon as one keyword is undecided. A builder without an origin and with only Within set to true reads null, although one of its flags is known.

That leads to an asymmetry that is worth documenting. Assigning null to Keywords clears both flags, so reading null from that last builder and writing it back would drop the explicit Within. I accept this, because null already means "no choice" for each flag, and a caller who needs the partial state can still read Within and Group. The property comment states both rules.

With an origin, clearing is the useful way back. Suppose the origin has both keywords. The constructor seeds true and true, and assigning Omitted makes the flags false and false, which asks Copy to remove both words. Assigning null afterwards leaves null and null, so Copy keeps both keywords and the getter reads Full again. The flags differ from the seeded pair, but they describe the same result.

I considered refusing half of the phrase outright, either in the setters or when building. That would break legitimate input. The matcher tests Within.HasValue and Group.HasValue separately, and the parser converts each keyword separately when it constructs the node, so a node with only one of them is representable. A caller that sets the flags one after the other also passes through a half state. Naming the one-keyword forms makes the state visible without forbidding it.

Replacing Within and Group with the new property is not an option either, since other code may use them and their nullable type carries the "keep" meaning. They stay with the same types and the same results. I only route their setters through a private SetKeywords method, which assigns both fields and calls SetModified once. Within passes the current group along and Group passes the current within, so each setter still changes one flag and still marks the builder as modified on every assignment.

Sharing that method means the combined setter cannot forget the modification mark, and choosing a form marks the builder once instead of twice. The constructor keeps assigning the fields directly, because seeding from the origin is not a modification. The comment on the fields should say that SetKeywords is the only writer after construction, and the comment in the constructor should mention that the getter looks up a null flag in the origin.

An enum variable in C# can hold a number that has no named member, so the setter needs an answer for that. A switch with one case per form and a default that throws ArgumentOutOfRangeException is clearer than falling back to some form. The exception is thrown before SetKeywords runs, so a rejected value leaves both flags unchanged and does not mark the builder. A flags enum would shorten the mapping, but it would invite callers to combine values, when the four names already cover every combination.

Tests should pin down the getter for origins with neither keyword, with each one alone and with both, before any assignment. They should check that every form assigned through Keywords shows up as the expected pair in Within and Group, and that a node built from an origin carries those keywords. Three more cases matter: null after Omitted restores the origin's form, a builder without an origin reads null until both keywords are decided, and an undefined value throws and leaves the flags as they were. A last check should confirm that setting Within alone leaves Group untouched, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Builder for WITHIN GROUP (ORDER BY ...) nodes. It keeps nullable flags for the optional WITHIN
  * and GROUP keywords, plus a Member slot for the ORDER BY child that can hold either a finished
- * node or a nested builder. When an origin is given, the constructor seeds the flags and the ORDER
+ * node or a nested builder. The Keywords property reads and sets both flags as one combined form.
+ * When an origin is given, the constructor seeds the flags and the ORDER
  * BY value from it. BuildImpl then either copies the origin with those choices or emits a new node
  * through SqlEmit, preferring the result of a nested ORDER BY builder over a stored value.
  */
@@ -18,8 +19,25 @@
         public class Builder : CompoundBuilder<SqlWithinGroup>
         {
             /// <summary>
+            /// The ways the two optional keywords in front of the ORDER BY parentheses can be
+            /// combined. The one-keyword forms exist because the node stores each keyword separately.
+            /// </summary>
+            public enum KeywordForm
+            {
+                /// <summary>Neither WITHIN nor GROUP is present.</summary>
+                Omitted,
+                /// <summary>Only WITHIN is present.</summary>
+                WithinOnly,
+                /// <summary>Only GROUP is present.</summary>
+                GroupOnly,
+                /// <summary>Both WITHIN and GROUP are present.</summary>
+                Full
+            }
+            
+            /// <summary>
             /// Null keeps the origin's keyword in Copy; true requests the keyword and false removes
-            /// it. The group flag follows the same rule.
+            /// it. The group flag follows the same rule. After construction, both flags are written
+            /// only through SetKeywords.
             /// </summary>
             private bool? within;
             private bool? group;
@@ -35,7 +53,7 @@
                 if (origin != null)
                 {
                     // A present keyword sets its flag to true; an absent one leaves the flag null,
-                    // which Copy reads as keep.
+                    // which Copy reads as keep and the Keywords getter looks up in the origin.
                     if (origin.Within.HasValue)
                     {
                         within = origin.Within.HasValue;
@@ -62,8 +80,7 @@
                 [ExcludeFromCodeCoverage]
                 set
                 {
-                    within = value;
-                    SetModified();
+                    SetKeywords(value, group);
                 }
             }
             
@@ -74,9 +91,62 @@
                 [ExcludeFromCodeCoverage]
                 set
                 {
-                    group = value;
-                    SetModified();
-                }
+                    SetKeywords(within, value);
+                }
+            }
+            
+            /// <summary>
+            /// Both keywords as one choice. The getter resolves an unset flag against the origin and
+            /// returns null while a keyword is undecided, which only happens without an origin.
+            /// Setting null clears both flags, so that the origin's keywords are kept.
+            /// </summary>
+            public KeywordForm? Keywords
+            {
+                get
+                {
+                    bool? hasWithin = within ?? Origin?.Within.HasValue;
+                    bool? hasGroup = group ?? Origin?.Group.HasValue;
+                    if (hasWithin == null || hasGroup == null)
+                    {
+                        return null;
+                    }
+                    if (hasWithin.Value)
+                    {
+                        return hasGroup.Value ? KeywordForm.Full : KeywordForm.WithinOnly;
+                    }
+                    return hasGroup.Value ? KeywordForm.GroupOnly : KeywordForm.Omitted;
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case null:
+                            SetKeywords(null, null);
+                            break;
+                        case KeywordForm.Omitted:
+                            SetKeywords(false, false);
+                            break;
+                        case KeywordForm.WithinOnly:
+                            SetKeywords(true, false);
+                            break;
+                        case KeywordForm.GroupOnly:
+                            SetKeywords(false, true);
+                            break;
+                        case KeywordForm.Full:
+                            SetKeywords(true, true);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown keyword form.");
+                    }
+                }
+            }
+            
+            // Writes both flags together, so that every keyword change marks the builder once.
+            private void SetKeywords(bool? newWithin, bool? newGroup)
+            {
+                within = newWithin;
+                group = newGroup;
+                SetModified();
             }
             
             public SqlOrderBy OrderBy
